A chapter's progress record can say how many mandatory events are done, but not which one the player should do next or how many are left. The count alone misleads when events are finished out of order. The only way to learn whether a chapter is ready to be completed is to try completing it, which changes the save. We want read-only answers to three questions: the first outstanding mandatory event and its position, how many remain, and whether the chapter could be completed now. Existing counts, completion rules and saved data must stay as they are.

The chapter record answers one question about mandatory events today: GetMandatoryEventsDoneCount walks the description's mandatory events and increments a counter for each whose record exists and is Completed. That number is right for a total, but it drops the information a story screen or a resume button needs most, namely which event is still open. Anyone who wants it has to rebuild the same walk outside the record.

The tempting shortcut is to use the done count as an index into the mandatory events, on the assumption that the player finishes them in order. Nothing in the counting condition enforces that assumption. Each event is tested independently of its neighbours, so a completed third event adds one just as a completed first event does. A count is therefore not a position, and using it as one gives a wrong answer as soon as there is a gap.

A concrete case shows it. Take mandatory events E1, E2 and E3, where E1 is InProgress, E2 is Completed and E3 has no record. GetMandatoryEventsDoneCount returns 1. Read as an index, 1 points at E2, which is already finished. With the new query the walk stops at E1, because its record is not Completed, and returns true with E1 and index 0. The remaining count for the same data is 3 minus 1, which is 2.

The ordinary case has to agree with the intuitive reading as well. If E1 is Completed, E2 is InProgress and E3 is missing, the done count is again 1. The walk passes E1, stops at E2 and reports index 1, with 2 events remaining. So both examples have the same done count and the same remaining count but different next events, which is exactly why a separate query is worth having.

The second gap is readiness. TryCompleteChapter compares the done count with MandatoryEvents.Count and returns false when it falls short, but when it does not fall short it completes the chapter and raises ChapterChanged. A caller that only wants to enable a button or choose a message cannot use it as a question. I want the comparison available by itself, with no state change and no notification attached.

For readiness I move the existing comparison into CanCompleteChapter and have TryCompleteChapter ask it. Leaving a second copy of the rule in place would work at first, but the two could drift apart, and then the interface would promise a completion that the save refuses. With one expression behind both, the query and the action cannot disagree for the same description and the same records. The old test rejects when done is less than the count; the new one accepts when done is greater than or equal to it, which is the same boundary.

The same reasoning applies to what counts as done. The condition in the counting loop, a record that exists and is Completed, becomes a small private helper, IsEventCompleted, used by both the count and the search for the next event. A missing record gives false, as it does in the present condition, because the lookup fails before the state is read. I keep the helper private, since the need here is about a chapter's position, not a new general question about single events.

Treating an event without a record as outstanding is a deliberate choice. Records are added separately through TryAddEventProgression, so an absent one most likely means the player has not reached that event yet. Skipping it would let the search report a later event, or none at all, while the done count still refuses completion. Returning it means a caller must not assume that a record already exists for the event it receives, so I say so in the comment on the method.

The next-event query returns the EventDescription together with its index. The description lets a caller show or launch the event, and the index supports a label such as the second of three without another search. When nothing is outstanding it returns false, and the index is -1 so that it cannot be mistaken for the first slot. I set the description to default, which needs no assumption about what kind of type it is.

A mandatory list may be null or empty, and the two need separate thought. For the remaining count and the next event, null means nothing is outstanding, so they give 0 and false. An empty list leads to the same answers through the normal path, and CanCompleteChapter is true for it because 0 reaches 0. That matches the present comparison, where 0 is not less than 0 and completion goes ahead.

Null is different for readiness. The current check reads MandatoryEvents.Count directly, so a null list throws there. CanCompleteChapter keeps that read, and the failure still surfaces through TryCompleteChapter. Returning true instead would quietly complete a chapter whose description is broken, and returning false would hide the problem. Neither belongs in a change about reading progress, so the comment states the behaviour openly rather than leaving it as a surprise.

None of the new queries look at the chapter's own state. A NotStarted chapter with outstanding events gives its first event, and readiness can be true for an already Completed chapter, which is consistent with the existing comment that TryCompleteChapter does not check the state. Making CanCompleteChapter stricter than the action it describes would defeat its purpose. Callers that care whether a chapter has started can combine the answer with CompletionState.

Compatibility is simple to keep. Analytics sums GetMandatoryEventsDoneCount over chapters, and the story save module branches on the result of TryCompleteChapter, so both signatures and both results have to hold. The new answers are computed from the description and the records at the moment of the call. Nothing is stored, so there is no field to serialize and the save format has no reason to move.

Tests should pin the out-of-order case first: E1 InProgress, E2 Completed, E3 missing must give E1, index 0 and 2 remaining. Next come all events Completed, giving false, -1 and 0 remaining, and a chapter whose only gap is a missing record. For readiness I would check that calling CanCompleteChapter leaves CompletionState alone and raises no ChapterChanged, and that TryCompleteChapter returns the same value straight afterwards, both one event short and exactly at the count.

@@ -4,7 +4,9 @@
  * against a ChapterDescription from the catalog. They raise ChapterStarted or ChapterChanged,
  * which the story progression record relays after loading. Completion depends on counting
  * mandatory events whose records are Completed. UnlockChapterAtSpecificMandantoryRaceDoneCount
- * marks those records completed in order, up to a stop event.
+ * marks those records completed in order, up to a stop event. TryGetNextMandatoryEvent,
+ * GetMandatoryEventsRemainingCount and CanCompleteChapter tell where the chapter stands in its
+ * mandatory events without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when a progress record for this event exists here and is Completed. An event
+        /// without a record is not done.
+        /// </summary>
+        private bool IsEventCompleted(UniqueId eventUniqueId)
+        {
+            return TryGetEventProgression(eventUniqueId, out GCU3EventProgressionSaveData eventProgression)
+                && eventProgression.CompletionState == CompletionState.Completed;
+        }
+
         public bool TryGetEventProgression (UniqueId eventUniqueId, out GCU3EventProgressionSaveData outputEventProgression)
         {
             outputEventProgression = null;
@@ -159,8 +171,7 @@
             {
                 foreach (EventDescription mandatoryEvent in mandatoryEvents)
                 {
-                    if (TryGetEventProgression(mandatoryEvent.UniqueId, out GCU3EventProgressionSaveData eventProgression)
-                        && eventProgression.CompletionState == CompletionState.Completed)
+                    if (IsEventCompleted(mandatoryEvent.UniqueId))
                     {
                         mandatoryRaceDoneCount++;
                     }
@@ -168,6 +179,65 @@
             }
             
             return mandatoryRaceDoneCount;
+        }
+
+        /// <summary>
+        /// Counts the mandatory events that are not Completed here, including those without a
+        /// progress record. A null MandatoryEvents gives 0. Example: three mandatory events whose
+        /// records are Completed, InProgress and missing give 2.
+        /// </summary>
+        public int GetMandatoryEventsRemainingCount(ChapterDescription chapterDescription)
+        {
+            IReadOnlyList<EventDescription> mandatoryEvents = chapterDescription.MandatoryEvents;
+            if (null == mandatoryEvents)
+            {
+                return 0;
+            }
+
+            return mandatoryEvents.Count - GetMandatoryEventsDoneCount(chapterDescription);
+        }
+
+        /// <summary>
+        /// Finds the first mandatory event, in description order, that is not Completed here, and
+        /// its index in MandatoryEvents. The event may have no progress record yet. Events can be
+        /// completed out of order, so the index can be lower than the done count. Returns false
+        /// with an index of -1 when nothing is outstanding or MandatoryEvents is null. The
+        /// chapter's own state is not checked.
+        /// </summary>
+        public bool TryGetNextMandatoryEvent(ChapterDescription chapterDescription, out EventDescription nextMandatoryEvent, out int nextMandatoryEventIndex)
+        {
+            nextMandatoryEvent = default;
+            nextMandatoryEventIndex = -1;
+
+            IReadOnlyList<EventDescription> mandatoryEvents = chapterDescription.MandatoryEvents;
+            if (null == mandatoryEvents)
+            {
+                return false;
+            }
+
+            for (int mandatoryEventIndex = 0; mandatoryEventIndex < mandatoryEvents.Count; mandatoryEventIndex++)
+            {
+                EventDescription mandatoryEvent = mandatoryEvents[mandatoryEventIndex];
+
+                if (!IsEventCompleted(mandatoryEvent.UniqueId))
+                {
+                    nextMandatoryEvent = mandatoryEvent;
+                    nextMandatoryEventIndex = mandatoryEventIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether TryCompleteChapter would succeed now, without changing the state or
+        /// raising an event. The chapter's own state is not checked, and a null MandatoryEvents
+        /// throws, both as in TryCompleteChapter.
+        /// </summary>
+        public bool CanCompleteChapter(ChapterDescription chapterDescription)
+        {
+            return GetMandatoryEventsDoneCount(chapterDescription) >= chapterDescription.MandatoryEvents.Count;
         }
 
         /// <summary>
@@ -191,16 +261,15 @@
         }
         
         /// <summary>
-        /// Completes when the number of completed mandatory event records reaches
-        /// MandatoryEvents.Count. The current state is not checked, so a NotStarted or already
+        /// Completes when CanCompleteChapter is true, that is when the number of completed
+        /// mandatory event records reaches MandatoryEvents.Count.
+        /// The current state is not checked, so a NotStarted or already
         /// Completed chapter can be completed, and ChapterChanged is raised each time this
         /// succeeds.
         /// </summary>
         public bool TryCompleteChapter(ChapterDescription chapterDescription)
         {
-            int mandatoryEventDoneCount = GetMandatoryEventsDoneCount(chapterDescription);
-
-            if (mandatoryEventDoneCount < chapterDescription.MandatoryEvents.Count)
+            if (!CanCompleteChapter(chapterDescription))
             {
                 return false;
             }
